The navigation tests look at the wind mostly from one side. The runway split is never checked with a crosswind from the right, and the wind picture never with one from the left. The test aircraft always has wind from 270, so no check covers an approach that lands to the east because of the wind. A swapped sign or a circuit fixed to one side could pass unnoticed. Please cover the opposite side for the runway split, the wind picture, the choice of runway end and the planned approach, and keep every existing check as it is.

The weakness here is one of symmetry. The helpers under test all answer questions with two mirrored answers: left or right, headwind or tailwind, one runway end or the other. The present checks mostly pin one half of each pair. A helper that returns a constant side, or that has a sign wrong in one branch only, can satisfy a test like that.

The runway split shows this plainly. For runway 360 with wind from 300 at 20 kt the checks expect 10 kt of headwind, 17.32 kt of crosswind and FromLeft set. The other case, 270 on a 090 heading, has no crosswind at all. If FromLeft were simply always true, both would still hold. The wind picture has the opposite gap: its crosswind case is wind from 090 on a true heading of 360, which reads "von rechts", and the neighbouring case is "von vorn".

For the split I take the same runway and strength and move the wind to 060. The angle is 60° again, so the headwind stays at 10 and only the side changes: the text must be "10 kt Gegenwind · 17 kt von rechts" and FromLeft must be false. I leave CrosswindKnots out of the mirrored case, because the present checks only show it positive for wind from the left, and whether it is a magnitude still has to be checked. The description and the flag state the side without relying on that.

The other end of the same strip is worth a line too. Wind from 300 on runway 180 is 120° off, and 20 · cos 120° is minus 10, so the along part must read as tailwind while the crosswind of about 17 kt now comes from the right. That is the only case with a tailwind and a crosswind together, and it uses wording that the present expectations already establish piece by piece: "Rückenwind" from the 090 case and "von rechts" from the wind picture.

For the wind picture the mirror is just as direct. With a magnetic heading of 350 and a variation of 10 the true heading is 360, so wind from 270 at 12 kt stands square to the left. The expected text is "aus 270° · kein Längswind · 12 kt von links". I keep the heading and variation identical to the case from the right, so that the wind direction is the only thing that differs between the two and a failure points at the side.

The planner is harder to reach, because the test aircraft comes from Flieger, which writes WindDirectionDegrees = 270 into every state. Anyone wanting an easterly wind has to override the property with a with-expression at each call. That works, and the check on OnGround does it that way for its own property, but the wind would be repeated in nearly every new case and hide what the case is about. An optional third argument with a default of 270 is the smaller step. Flieger(-5, 10000) still means 10 kt from the west, so the present calls keep their input. I make the argument an int, since whole degrees are all these cases use and the assigned values elsewhere in these lines are whole numbers as well.

The choice of runway end comes first. In the present checks the secondary end only wins when PrimaryClosed rules out the primary one, and the wind there is still 270. So nothing shows that the wind alone can turn the strip around. With wind from 090 and both runways open, Piste27 has its full 10 kt of headwind on the secondary end and Piste36 has none, so the answer must be (Piste27, false). Wind from 180 and from 360 then settles both ends of Piste36, which completes the four directions together with the existing westerly case.

For the whole plan I want a separate test, as the planner test already carries many situations and this one has a single theme. An aircraft 5 NM north at 1900 ft with wind from 090 should be given runway 09 with a landing direction of 90. Flying east, north is left of the centreline, so a left-hand circuit has its downwind leg at plus 0.8 NM north. The field lies at 500 ft and the circuit 1000 ft above it, which leaves 400 ft to lose and no loop. With the old two-argument helper the same position has wind from 270, so the plan lands westward and that geometry is never exercised.

The second situation puts the aircraft 5 NM south at 4500 ft, now on the wrong side. One loop of 1400 ft brings it to 3100 ft, then it crosses the field at 2000 ft and ends at plus 0.8 on the downwind side. I check the order of all five legs, the heights and the complete hint, because a side test that is wrong in only one place probably shows up as a missing crossing or as a hint that contradicts the legs.

From that same spot at the same height, wind from 270 must not produce an Ueberflug. This pair is the sharpest check of the set: position and altitude are equal, and only the wind decides whether the field is crossed. I deliberately do not pin the number of loops for the westerly half, since the subject is the side and not the descent.

Two smaller edges remain. A runway end chosen by the pilot has to win over the wind, so with wind from 090 and the choice (Piste27, true) the plan must still land on 27 at 270, with the downwind leg at minus 0.8. And wind from 180 with both runways in the list must lead to 18 at 180, which shows that the wind choice reaches the finished plan and is not only right when BestePiste is asked directly. That aircraft sits on the extended centreline, where the side is ambiguous, so I check nothing but the runway and its direction.

All of this rests on the planner and the wind helpers being symmetric, which they probably are but which these checks are meant to establish. Should one of them fail, the helper needs a look before the expectation does, because every expected value follows from geometry or from wording already in use. The remaining upkeep is in the comments: the summary of Flieger has to mention the default wind, and the introduction should say that both sides are checked on purpose, so that nobody later trims the mirrored cases as duplicates.

@@ -2,7 +2,8 @@
  * Checks the navigation helpers. These cover splitting the wind onto a runway and showing it
  * relative to the heading, and the approach planner's choice of runway end with its circuit,
  * overflight and descent loops. They also cover the radio channel advised for each phase and the
- * wording of radio calls.
+ * wording of radio calls. Wind and approach are checked from both sides on purpose, so that a
+ * swapped sign or a circuit fixed to one side shows up.
  */
 using FlightHelper.Core.Model;
 using FlightHelper.Core.Nav;
@@ -21,6 +22,14 @@
         Assert.Equal(17.32, quer.CrosswindKnots, 2);
         Assert.True(quer.FromLeft);
         Assert.Equal("10 kt Gegenwind · 17 kt von links", quer.Describe());
+        // Mirrored to 060 the wind is 60° off again: the headwind stays, only the side changes.
+        var gespiegelt = WindComponents.Calculate(360, 60, 20);
+        Assert.Equal(10, gespiegelt.HeadwindKnots, 6);
+        Assert.False(gespiegelt.FromLeft);
+        Assert.Equal("10 kt Gegenwind · 17 kt von rechts", gespiegelt.Describe());
+        // Seen from the other end of the strip, wind from 300 is 120° off: tailwind, and from the
+        // right.
+        Assert.Equal("10 kt Rückenwind · 17 kt von rechts", WindComponents.Calculate(180, 300, 20).Describe());
         // Wind from 270 on a 090 heading is straight behind, so the along part reads as tailwind
         // and the zero crosswind reads as "kein Seitenwind".
         Assert.Equal("10 kt Rückenwind · kein Seitenwind", WindComponents.Calculate(90, 270, 10).Describe());
@@ -30,6 +39,10 @@
         var bild = Windbild.Bestimmen(new AircraftState { HeadingMagneticDegrees = 350, MagneticVariationDegrees = 10, WindDirectionDegrees = 90, WindSpeedKnots = 12 });
         Assert.Equal("von rechts", bild.AusRichtung);
         Assert.Equal("aus 090° · kein Längswind · 12 kt von rechts", bild.Klartext);
+        // On the same heading, wind from 270° comes square from the left.
+        var gegenueber = Windbild.Bestimmen(new AircraftState { HeadingMagneticDegrees = 350, MagneticVariationDegrees = 10, WindDirectionDegrees = 270, WindSpeedKnots = 12 });
+        Assert.Equal("von links", gegenueber.AusRichtung);
+        Assert.Equal("aus 270° · kein Längswind · 12 kt von links", gegenueber.Klartext);
         Assert.Equal("von vorn", Windbild.Bestimmen(new AircraftState { HeadingMagneticDegrees = 10, WindDirectionDegrees = 0, WindSpeedKnots = 5 }).AusRichtung);
 
         // A negative wind speed is shown as calm.
@@ -46,12 +59,13 @@
 
     /// <summary>
     /// Places the aircraft north of the field by the given miles, since one minute of latitude is
-    /// one nautical mile; negative values put it south.
+    /// one nautical mile; negative values put it south. The wind blows at 10 kt, from the west
+    /// unless another direction is given.
     /// </summary>
-    private static AircraftState Flieger(double nordNm, double hoeheFuss) => new()
+    private static AircraftState Flieger(double nordNm, double hoeheFuss, int windAus = 270) => new()
     {
         LatitudeDegrees = 47 + nordNm / 60, LongitudeDegrees = 8, AltitudeIndicatedFeet = hoeheFuss,
-        WindDirectionDegrees = 270, WindSpeedKnots = 10,
+        WindDirectionDegrees = windAus, WindSpeedKnots = 10,
     };
 
     [Fact]
@@ -62,6 +76,11 @@
         Assert.Equal((Piste27, true), Anflugplaner.BestePiste([Piste36, Piste27], 270, 10));
         // In calm air runway 36 is picked although 27 comes first.
         Assert.Equal((Piste36, true), Anflugplaner.BestePiste([Piste27, Piste36], 0, 0));
+        // Wind from the east turns the strip around: the same runway, but its secondary end.
+        Assert.Equal((Piste27, false), Anflugplaner.BestePiste([Piste36, Piste27], 90, 10));
+        // Wind along the other strip picks 18 or 36, whichever faces it.
+        Assert.Equal((Piste36, false), Anflugplaner.BestePiste([Piste27, Piste36], 180, 10));
+        Assert.Equal((Piste36, true), Anflugplaner.BestePiste([Piste27, Piste36], 360, 10));
         Assert.Null(Anflugplaner.BestePiste([], 270, 10));
         var zu = Piste27 with { PrimaryClosed = true };
         Assert.Equal((zu, false), Anflugplaner.BestePiste([zu], 270, 10));   // a closed end is passed over, even into the wind
@@ -101,6 +120,43 @@
         Assert.Equal(0, Anflugplaner.Bestimmen(Platz, [Piste27], Flieger(-5, 10000) with { OnGround = true })!.Schleifen);
     }
 
+    [Fact]
+    public void Anflugplaner_spiegelt_Platzrunde_und_Ueberflug_bei_Ostwind()
+    {
+        // Wind from 090 makes the plan land on 09, so north of the field is left of the
+        // centreline. Circuit height is 1500 ft, 1000 ft above the 500 ft field: from 1900 ft
+        // there are 400 ft to lose and the circuit alone is enough.
+        var links = Anflugplaner.Bestimmen(Platz, [Piste27], Flieger(5, 1900, 90))!;
+        Assert.Equal(("09", 90.0, 0), (links.Piste, links.LanderichtungWahr, links.Schleifen));
+        Assert.Equal([Beinart.Gegenanflug, Beinart.Queranflug, Beinart.Endanflug], links.Beine.Select(b => b.Art));
+        Assert.Equal(0.8, links.Beine[0].Von.NordNm, 6);       // left-hand circuit: downwind north of an eastbound runway
+        Assert.Equal(links.Schwelle, links.Beine[2].Nach);
+        Assert.Equal("400 ft bis zur Platzrundenhöhe.", links.Hinweis);
+
+        // South of the field is now the wrong side: one loop of 1400 ft, then across the field.
+        var rechts = Anflugplaner.Bestimmen(Platz, [Piste27], Flieger(-5, 4500, 90))!;
+        Assert.Equal([Beinart.Schleife, Beinart.Ueberflug, Beinart.Gegenanflug, Beinart.Queranflug, Beinart.Endanflug], rechts.Beine.Select(b => b.Art));
+        Assert.Equal(3100.0, rechts.Beine[0].SollhoeheFuss);
+        Assert.Equal(2000, rechts.Beine[1].SollhoeheFuss, 2);
+        Assert.Equal(0.8, rechts.Beine[1].Nach.NordNm, 6);     // the crossing ends on the northern downwind side
+        Assert.Equal("Eine Schleife einplanen — 1.400 ft abbauen. Du kommst von der anderen Seite: über den Platz und eindrehen.", rechts.Hinweis);
+
+        // From the same spot and height, wind from the west needs no crossing: the wind alone
+        // decides the side.
+        var westwind = Anflugplaner.Bestimmen(Platz, [Piste27], Flieger(-5, 4500))!;
+        Assert.DoesNotContain(Beinart.Ueberflug, westwind.Beine.Select(b => b.Art));
+
+        // A chosen end wins over the wind, and the circuit follows the chosen end.
+        var gewaehlt = Anflugplaner.Bestimmen(Platz, [Piste27], Flieger(-5, 1900, 90), (Piste27, true))!;
+        Assert.Equal(("27", 270.0, 0), (gewaehlt.Piste, gewaehlt.LanderichtungWahr, gewaehlt.Schleifen));
+        Assert.Equal(-0.8, gewaehlt.Beine[0].Von.NordNm, 6);
+
+        // With two runways the plan takes the end that faces the wind. The aircraft is on the
+        // extended centreline here, so the side is left open.
+        var sued = Anflugplaner.Bestimmen(Platz, [Piste27, Piste36], Flieger(5, 1900, 180))!;
+        Assert.Equal(("18", 180.0), (sued.Piste, sued.LanderichtungWahr));
+    }
+
     /// <summary>
     /// One frequency each for ATIS, tower and Unicom; this set has no ground frequency.
     /// </summary>
